Calibrating the rotation centre is a long manual sequence today. The operator has to rotate to and align each of the five points by hand, then press Calculate. A single missed or repeated step silently gives a wrong centre, because nothing checks that every point got a position before the calculation runs.

The screen should offer a one-click run that does the whole sequence and then calculates the centre. It should show which point it is on and stop cleanly when asked. It should also refuse to calculate when the start angle or spacing is missing, or when a point ended without a position.

The view model drives the calibration only through single steps. Each RotateToDegNCmd writes N into taskState.Extend.PointIndex and starts RotateToAngleTask through BtnEnabled. Each AlignPointNCmd does the same for RotateAlignCenterByIndexTask, after copying Regions into the shared state. CalculateCmd then starts RotateCenterCaculateTask and converts the resulting real-world centre into RulerPoint. The usual order is probably rotate to point N, then align there, for N from 1 to 5, then calculate. That means eleven separate presses, and the code does nothing to enforce the order.

The weakness is not only the number of presses. Caculate awaits the calculation task and then casts UIData.RotateCenterX/Y to double. It trusts whatever points happen to be in UIData. A stale AxisPoint3X from an earlier session, or a point whose alignment failed, goes straight into the centre calculation. The operator gets a plausible-looking but wrong RulerPoint. An automatic run that owns the whole sequence can check each point as it goes.

I want a new command that walks points 1 to 5 in order, using the same two tasks and the same shared taskState as the manual buttons, and then calculates. A stop command goes with it, plus a progress value the view can show. I also limit the run to the 1 to 5 range that the move and rotate commands already use. Index 0 appears only on AlignPointCmd and is not part of the five-point set, so the run leaves it out. A private constant AutoPointCount holds that bound so the loop and its documentation agree.

The tasks are started exactly as the start methods start them. The run sets taskState.Extend.PointIndex and then awaits TaskManager.Instance.AsyncStart. I considered calling startRotateToDegTask and startCameraAlignCenterTask in a loop instead. Each of those wraps its own call in BtnEnabled and returns without awaiting, so a loop over them would fire overlapping tasks against one shared state object whose PointIndex keeps changing under them. One BtnEnabled around a single async lambda is the pattern Caculate already uses: it awaits a task and then does more work. The whole run therefore holds the buttons once, from first rotation to final conversion.

Before anything starts, the run checks UIData.StartDeg and UIData.DegSpace. The rotate task probably derives each point's angle from these two values. With either one null, the run would either throw inside the task or rotate to a meaningless angle. The run shows the existing "RotateCenterCalibViewModelNoData" message and returns without touching any data. That key is already used when data is missing, so no new language entry is needed. If StartDeg is null, the command shows that message, starts no task and leaves every point as it was. The manual buttons are unchanged and would still try.

To judge whether a point succeeded, I check that the alignment left both AxisPointNX and AxisPointNY non-null. ClearDataCmd resets those same fields to null, so null is the file's own meaning of "no point". The align task probably fills them, and that still has to be confirmed against the task. The check only means something if old values cannot pass it. The run therefore sets all ten AxisPoint fields and RotateCenterX/Y to null at its start. A new run discarding the previous points matches starting a calibration over, and ReadDataCmd can still restore whatever was last saved. Clearing the centre also makes the post-calculation null check honest: if the calculation task leaves no centre, the run shows "RotateCenterCalibViewModelNotCalculatedOrCalculatedIncorrectly" instead of reaching the casts that throw in Caculate.

The per-index check is a private HasAxisPoint with a switch over 1 to 5 that returns false for any other index. The fields are individual properties, not an array, and a switch is the plainest way to address them by number. It compares with null and never names the property type, so it stays correct whatever nullable numeric type the fields have. It sits directly after ClearDataCmd, beside the other code that knows every point field.

Stopping is cooperative. StopAutoCalibCmd only sets a volatile flag. The loop checks the flag before each rotation, between rotation and alignment, and once more after the last point before the calculation. A task that has already started is left to finish, because nothing in this file can abort an AsyncStart call in progress. AutoCalib resets the flag just before the run, so a stray press while idle has no effect on the next run. Unlike the other new command, StopAutoCalibCmd has no can-execute check. AutoCalibCmd uses IsEnabled() like the point commands, and a stop button that shared that check would probably be disabled exactly when it is needed.

Suppose a stop arrives while point 3 is rotating. The rotation completes, the check before alignment sees the flag, and RunAutoCalibPoints returns false. The calculation does not run, and points 3 to 5 and the centre stay null. The finally block puts AutoCalibPoint back to 0. Under the present code there is no run to stop: the operator just stops pressing buttons, and nothing prevents a later CalculateCmd from using the two valid points plus three stale ones.

Progress is exposed as AutoCalibPoint. It is 0 when idle and otherwise the point being processed, with a setter that raises the change like the other properties here. A single integer is enough for a "point 3 of 5" display. A separate running flag would only restate "non-zero". The finally block guarantees the reset even if an awaited task throws.

After a successful calculation, the run needs the same ruler conversion that Caculate does. I move that conversion out of Caculate's lambda into UpdateRulerPointFromCenter. It calls GetRulerByReal with the same two camera ids and the same casts, shows the same message on failure and keeps the old ruler point. On success it assigns _rulerPoint and raises "RulerPoint". It returns a bool so other callers can tell the two outcomes apart. Caculate keeps its behaviour exactly, including throwing on a null centre, which the comment that moves with the conversion still states.

Several comments become false and need rewording. The taskState comment says a task sees what "the last start method" wrote. The Verify summary mentions the last point command. The RotateCenterObj summary says the start methods set PointIndex. Each now also names the automatic run, since after a completed run PointIndex is left at AutoPointCount. The class summary gains a sentence about the new commands' can-execute checks, and the file header a sentence describing the run.

Callers are not affected. Both constructors and all existing commands keep their names and behaviour. The application's single use of the six-argument constructor and the other view model's use of RotateCenterObj compile as before. RotateCenterObj itself only changes in its comment.

A test with fake tasks should pin down the following. The run refuses to start with a null StartDeg or DegSpace and leaves the points untouched. Rotations and alignments alternate with PointIndex 1 through 5. An alignment that leaves AxisPoint2Y null stops the run before point 3 and never starts the calculation. A stop request between steps prevents both further steps and the calculation. AutoCalibPoint returns to 0 on every exit path, including an exception from a task.

@@ -5,7 +5,8 @@
  * RotateCenterObj wrapping UIData. Every task starts with that same object, so the point-based
  * methods set PointIndex on it just before starting. After calculation, the centre is converted
  * into axis coordinates for RulerPoint. Saving writes UIData to file and then passes the centre to
- * ZalsaLiaHelper as a sensor calibration.
+ * ZalsaLiaHelper as a sensor calibration. An automatic run rotates to and aligns points 1 to 5 in
+ * turn and then calculates, stopping between steps on request or when a point gets no position.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -30,16 +31,31 @@
     /// <summary>
     /// Commands are rebuilt on every getter call. Each point command passes a fixed index:
     /// alignment uses 0 to 5, while moves and rotations use 1 to 5. Point commands use IsEnabled()
-    /// as their can-execute check; calculate, verify, read, save and clear have none.
+    /// as their can-execute check; calculate, verify, read, save and clear have none. The
+    /// automatic run uses IsEnabled() as well, while its stop command has no check so it stays
+    /// usable during the run.
     /// </summary>
     public class RotateCenterCalibViewModel : SystemBaseViewModel
     {
 
         /// <summary>
         /// Shared by all tasks started from this view model. Only PointIndex and Regions change
-        /// after construction, so a task sees whatever index the last start method wrote.
+        /// after construction, so a task sees whatever index the last start method or the
+        /// automatic run wrote.
         /// </summary>
         private TaskRunState<RotateCenterObj> taskState;
+
+        /// <summary>
+        /// Number of points the automatic run walks through, the same 1 to 5 range that the move
+        /// and rotate commands cover.
+        /// </summary>
+        private const int AutoPointCount = 5;
+
+        /// <summary>
+        /// Set by StopAutoCalibCmd and checked between the steps of the automatic run. A task that
+        /// has already started is left to finish.
+        /// </summary>
+        private volatile bool autoCalibStopRequested;
 
         /// <summary>
         /// Uses the passed axes directly. The device becomes both the selected device and the only
@@ -165,6 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Point the automatic run is working on, from 1 to AutoPointCount, or 0 when no run is in
+        /// progress, so the view can show how far the run has got.
+        /// </summary>
+        int autoCalibPoint = 0;
+        public int AutoCalibPoint
+        {
+            get { return autoCalibPoint; }
+            set
+            {
+                autoCalibPoint = value;
+                this.RaisePropertyChanged("AutoCalibPoint");
+            }
+        }
+
         ZalsaLiaHelper algorithmHelper = ZalsaLiaHelper.Instance;
         IRunDelegate _rotateByIndex;
 
@@ -420,21 +451,29 @@
             Func<Task> func = async () =>
              {
                  await TaskManager.Instance.AsyncStart(_rotateCaculate, taskState);
-                 // Converts the computed real-world centre into axis (ruler) coordinates for the
-                 // RulerPoint display; RotateCenterX/Y stay in the real frame. The cast to
-                 // double throws if either value is null, for example just after ClearDataCmd. A
-                 // failed conversion keeps the last ruler point and says so.
-                 if (!ZalsaLiaHelper.Instance.GetRulerByReal(SelectedHardwareDevice.Camera.Id, HardwareDevices[0].Camera.Id, new Point((double)UIData.RotateCenterX, (double)UIData.RotateCenterY), out var ruler))
-                 {
-                     ZallavoMessageBox.Show(LangGet.GetMessage("RotateCenterCalibViewModelFailedToObtainTruthValueConfirmTheCalibrationDataIsCorrect"), null, " ", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-                     return;
-                 }
-                 // The backing field is assigned and the change raised by hand, which notifies the
-                 // view the same way the RulerPoint setter does.
-                 _rulerPoint = ruler;
-                 this.RaisePropertyChanged("RulerPoint");
+                 UpdateRulerPointFromCenter();
              };
             BtnEnabled(func);
+        }
+
+        /// <summary>
+        /// Converts the computed real-world centre into axis (ruler) coordinates for the
+        /// RulerPoint display; RotateCenterX/Y stay in the real frame. The cast to double throws
+        /// if either value is null, for example just after ClearDataCmd. A failed conversion keeps
+        /// the last ruler point, says so and returns false.
+        /// </summary>
+        private bool UpdateRulerPointFromCenter()
+        {
+            if (!ZalsaLiaHelper.Instance.GetRulerByReal(SelectedHardwareDevice.Camera.Id, HardwareDevices[0].Camera.Id, new Point((double)UIData.RotateCenterX, (double)UIData.RotateCenterY), out var ruler))
+            {
+                ZallavoMessageBox.Show(LangGet.GetMessage("RotateCenterCalibViewModelFailedToObtainTruthValueConfirmTheCalibrationDataIsCorrect"), null, " ", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                return false;
+            }
+            // The backing field is assigned and the change raised by hand, which notifies the
+            // view the same way the RulerPoint setter does.
+            _rulerPoint = ruler;
+            this.RaisePropertyChanged("RulerPoint");
+            return true;
         }
 
         public ICommand CalculateCmd
@@ -445,6 +484,115 @@
                {
                    Caculate();
                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the calibration without operator steps. For each point from 1 to AutoPointCount it
+        /// rotates to that point's angle and aligns the camera there, then runs the calculation
+        /// and converts the centre into RulerPoint. StartDeg and DegSpace must be set first.
+        /// </summary>
+        private void AutoCalib()
+        {
+            if (UIData.StartDeg == null || UIData.DegSpace == null)
+            {
+                string message = LangGet.GetMessage("RotateCenterCalibViewModelNoData");
+                ZallavoMessageBox.Show(message, "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                return;
+            }
+            autoCalibStopRequested = false;
+            taskState.Regions = regions;
+            Func<Task> func = async () =>
+            {
+                try
+                {
+                    // Old points and centre are dropped so that only values produced by this run
+                    // are checked and used by the calculation.
+                    UIData.AxisPoint1X = null;
+                    UIData.AxisPoint1Y = null;
+                    UIData.AxisPoint2X = null;
+                    UIData.AxisPoint2Y = null;
+                    UIData.AxisPoint3X = null;
+                    UIData.AxisPoint3Y = null;
+                    UIData.AxisPoint4X = null;
+                    UIData.AxisPoint4Y = null;
+                    UIData.AxisPoint5X = null;
+                    UIData.AxisPoint5Y = null;
+                    UIData.RotateCenterX = null;
+                    UIData.RotateCenterY = null;
+                    if (!await RunAutoCalibPoints())
+                    {
+                        return;
+                    }
+                    await TaskManager.Instance.AsyncStart(_rotateCaculate, taskState);
+                    if (UIData.RotateCenterX == null || UIData.RotateCenterY == null)
+                    {
+                        string message = LangGet.GetMessage("RotateCenterCalibViewModelNotCalculatedOrCalculatedIncorrectly");
+                        ZallavoMessageBox.Show(message, null, " ", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                        return;
+                    }
+                    UpdateRulerPointFromCenter();
+                }
+                finally
+                {
+                    AutoCalibPoint = 0;
+                }
+            };
+            BtnEnabled(func);
+        }
+
+        /// <summary>
+        /// Rotates to and aligns each point in turn. Returns false when a stop was requested or a
+        /// point ended without an axis position, in which case the calculation must not run.
+        /// </summary>
+        private async Task<bool> RunAutoCalibPoints()
+        {
+            for (int index = 1; index <= AutoPointCount; index++)
+            {
+                if (autoCalibStopRequested)
+                {
+                    return false;
+                }
+                AutoCalibPoint = index;
+                taskState.Extend.PointIndex = index;
+                await TaskManager.Instance.AsyncStart(_rotateToAngle, taskState);
+                if (autoCalibStopRequested)
+                {
+                    return false;
+                }
+                await TaskManager.Instance.AsyncStart(_rotateByIndex, taskState);
+                if (!HasAxisPoint(index))
+                {
+                    string message = LangGet.GetMessage("RotateCenterCalibViewModelNoData");
+                    ZallavoMessageBox.Show(message, "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                    return false;
+                }
+            }
+            return !autoCalibStopRequested;
+        }
+
+        public ICommand AutoCalibCmd
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    AutoCalib();
+                }, () => IsEnabled());
+            }
+        }
+
+        /// <summary>
+        /// Asks a running automatic calibration to stop before its next step.
+        /// </summary>
+        public ICommand StopAutoCalibCmd
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    autoCalibStopRequested = true;
+                });
             }
         }
 
@@ -483,7 +631,7 @@
 
         /// <summary>
         /// Starts the verify task with the shared state, including whatever PointIndex the last
-        /// point command set.
+        /// point command or automatic run set.
         /// </summary>
         private void Verify()
         {
@@ -568,6 +716,22 @@
             }
         }
 
+        /// <summary>
+        /// True when both axis values of the given point (1 to 5) are set.
+        /// </summary>
+        private bool HasAxisPoint(int index)
+        {
+            switch (index)
+            {
+                case 1: return UIData.AxisPoint1X != null && UIData.AxisPoint1Y != null;
+                case 2: return UIData.AxisPoint2X != null && UIData.AxisPoint2Y != null;
+                case 3: return UIData.AxisPoint3X != null && UIData.AxisPoint3Y != null;
+                case 4: return UIData.AxisPoint4X != null && UIData.AxisPoint4Y != null;
+                case 5: return UIData.AxisPoint5X != null && UIData.AxisPoint5Y != null;
+                default: return false;
+            }
+        }
+
 
         /// <summary>
         ///  读取数据
@@ -638,7 +802,7 @@
 
     /// <summary>
     /// Payload carried in taskState.Extend. Both constructors set Data to the view model's UIData,
-    /// and the start methods set PointIndex before each task starts.
+    /// and the start methods and the automatic run set PointIndex before each task starts.
     /// </summary>
     public class RotateCenterObj
     {
